The configuration form tests change state that outlives them. They set ports, timeouts, an address and the log folder in the shared settings, and some write the config file, but only the archive test puts anything back. What a test starts from therefore depends on which one ran before it, and the test for closing with unsaved edits types a port over whatever value is there. After every test, passed or failed, the settings, the config file and the created log folder should be as they were. The closing test should also start from a known port and show that discarding changes nothing.

The tests in this class all work on one static object, Settings.Default. UseService assigns IPAddress and PortNumber, the services test assigns an address and two ports and saves them, the network test sets a port and several limits and then saves through the form, and the event log test assigns LogFolder and LogHoursPerLog. The only cleanup of settings in the places I am looking at is the finally block of the archive test, and that one concerns the plug-in's settings, not these.

The effect is easy to follow with numbers. The network test ends with 4712 in the PortNumber element of application.config, and its form has just saved that port. If the closing test comes next, it opens a form over that leftover and types 4713. If a test that used UseService comes before it, the leftover is the service host's port instead. Nothing in the closing test says which, and if the leftover were ever 4713, typing the same text would probably not count as an edit, so no question would be asked.

The Service collection keeps these tests from running side by side, but it does nothing about what one leaves for the next. Running in sequence is needed, but it does not make the tests independent. I want both: serial execution and a clean hand-over.

I could give every test its own try and finally, as the archive test does. That pattern already shows its cost: the whole body is indented one level deeper, and each new test has to remember to repeat it. xUnit creates a new instance of the class for each test and disposes it afterwards, so a constructor and Dispose cover every test here, including ones written later and ones that fail halfway.

Inside that I use a stack of undo steps rather than a fixed list of fields. The settings are always recorded, but the config file, the plug-in's archive folder and the log folder matter only to particular tests. Those tests push their own step right where they make the change. Running the newest step first means things are undone in the opposite order to how they were done, which is the safe default when one change builds on another.

The constructor reads Folder before anything else. UseService and several tests do that today purely for the getter's side effects, which its comment says must happen before any setting changes. Now the constructor also reads the settings, so Folder has to come first there too. With that in one place, the separate reads in UseService and in the services, network and archive tests have no purpose left, and the comment on UseService has to say something else.

I record the settings by name: address, both ports, the first command timeout, the probe limit, the inactivity timeout, the log folder and the hours per log. These are the ones the tests assign. Reflection over all properties would catch future ones as well, but it would also copy references to collections and call setters I know nothing about. A named list is checked when the code is built and is short enough to read. The restoring step fetches Settings.Default again instead of holding the object, because a save or reload may well put a new object there.

For application.config I keep the bytes, not a call to SaveSettings. Saving would create a file that did not exist before, and would write whatever is in memory rather than what was on disk. With the bytes, a file holding port 4711 comes back as exactly that, and a file that was absent is deleted again. Only tests that save record the file. Doing it in the constructor could delete a file that the shared service wrote while the test was running, if the two happen to share it.

The services test needs a little more care. Its finally block kills the process named in the lock file, and Kill returns before the process has really ended. Until now nothing followed that cared. With Dispose rewriting application.config straight afterwards, a service that is still dying could be holding the file, so I wait for it to exit, five seconds at most. The wait sits in the same try with the empty catch, so a missing process is still ignored. The comment there claiming to be the only test that saves before opening the form also stops being true, and I replace it.

The archive test keeps every check it has. Its step still sets ArchiveFolder to the original value and calls the plug-in's SaveSettings, just as its finally block does now, and it still runs after the form and the dialogs are disposed. What goes is the outer try, so the body moves one level left. The event log test gets a step that deletes the folder whose creation it asserts. The filter it adds belongs to the service's settings, and I leave that to the test's existing delete.

A cleanup step can itself fail, for example when a file is locked. If the first exception ended Dispose, the remaining steps would be skipped and the leak would be back. So each step runs in its own try, the exceptions are collected, and an AggregateException reports them at the end. Swallowing them would be quieter, but then a polluted next test would be the first sign of trouble. Calling Dispose twice is harmless, because the stack is empty by then.

With a reliable clean-up, the closing test can state its starting point. It saves 4711 first and then types 4713. Today, after the answer No, it only checks that one dialog was seen and that the form is not disposed. Now it also requires the text box to still read 4713 and the setting to still be 4711. After Yes it requires 4711 both in memory and in the file. A form that quietly stored 4713 on the way out would pass today and fails under the new checks.

The clean-up deserves tests of its own, since its failure would otherwise show only as odd results elsewhere. One test saves 4711 with 12 hours, creates a second instance of the class to stand for another test, changes and saves 4712 with 24 hours, and expects 4711 and 12 back after disposal, with 4711 in the file. It then repeats this with the file missing and expects it to be missing again. Another pushes a step that throws, and expects the port to return to 4711 regardless and the single exception to be reported.

Two things still have to be checked when this runs. The setters probably accept back whatever their getters returned, including an empty or missing log folder. And the form has to let go of the log folder when it is disposed, because the step that deletes it runs after that. If it did not, the test would now fail visibly, which I prefer to leaving folders behind. The service and the configuration manager themselves are untouched; everything here is about how these tests treat the state they share.

@@ -1,14 +1,17 @@
 /*
  * xUnit tests that open the configuration manager's Configuration form and drive its handlers
  * through the statically imported helpers Open, Get, Raise and Select. Dialogs records the message
- * boxes shown, in Seen, and answers them with the given DialogResult. Each test sets
- * Settings.Default first, then opens the form, acts, and checks the form's controls, the dialogs
- * seen, and the settings or files afterwards. The Service collection stops these tests from
- * running alongside the others that share the ServiceHost, the running service and its settings.
+ * boxes shown, in Seen, and answers them with the given DialogResult. A test first sets the
+ * settings it depends on in Settings.Default, then opens the form, acts, and checks the form's
+ * controls, the dialogs seen, and the settings or files afterwards. What a test changes is put
+ * back by Dispose, so no test starts from what another one left. The Service collection stops
+ * these tests from running alongside the others that share the ServiceHost, the running service
+ * and its settings.
  */
 extern alias ConfigurationManager;
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -32,8 +35,101 @@
     /// plug-in's types loaded by the refused Load), with its settings in a temp folder.
     /// </summary>
     [Collection("Service")]
-    public class ConfigurationTests
+    public class ConfigurationTests : IDisposable
     {
+        /// <summary>
+        /// The steps that put back what the test changed. Dispose runs them newest first.
+        /// </summary>
+        readonly Stack<Action> undo = new Stack<Action>();
+
+        /// <summary>
+        /// xUnit creates the class anew for every test, so this runs before each of them. Reading
+        /// Folder is kept only for the getter's side effects, which happen before any setting is
+        /// read or changed.
+        /// </summary>
+        public ConfigurationTests()
+        {
+            _ = Folder;
+            KeepSettings();
+        }
+
+        /// <summary>
+        /// Runs after each test, passed or failed. A step that throws does not keep the others
+        /// from running. What was thrown is reported at the end.
+        /// </summary>
+        public void Dispose()
+        {
+            var errors = new List<Exception>();
+            while (undo.Count > 0)
+            {
+                try { undo.Pop()(); } catch (Exception e) { errors.Add(e); }
+            }
+            if (errors.Count > 0)
+                throw new AggregateException(errors);
+        }
+
+        /// <summary>
+        /// Records the settings that the tests of this class assign. A test that assigns another
+        /// one has to add it here.
+        /// </summary>
+        void KeepSettings()
+        {
+            var before = Settings.Default;
+            var ipAddress = before.IPAddress;
+            var portNumber = before.PortNumber;
+            var broadcastPortNumber = before.BroadcastPortNumber;
+            var firstCommandTimeout = before.FirstCommandTimeout;
+            var probeByteLimit = before.ProbeByteLimit;
+            var inactivityTimeout = before.InactivityTimeout;
+            var logFolder = before.LogFolder;
+            var logHoursPerLog = before.LogHoursPerLog;
+            undo.Push(() =>
+            {
+                // Default is read again, in case the test has led to a new object there.
+                var settings = Settings.Default;
+                settings.IPAddress = ipAddress;
+                settings.PortNumber = portNumber;
+                settings.BroadcastPortNumber = broadcastPortNumber;
+                settings.FirstCommandTimeout = firstCommandTimeout;
+                settings.ProbeByteLimit = probeByteLimit;
+                settings.InactivityTimeout = inactivityTimeout;
+                settings.LogFolder = logFolder;
+                settings.LogHoursPerLog = logHoursPerLog;
+            });
+        }
+
+        /// <summary>
+        /// Records the file's bytes, or that there is no such file. A test calls it before it
+        /// writes the file.
+        /// </summary>
+        void KeepFile(string path)
+        {
+            var content = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            undo.Push(() =>
+            {
+                if (content != null)
+                    File.WriteAllBytes(path, content);
+                else
+                    File.Delete(path);
+            });
+        }
+
+        /// <summary>
+        /// The file that the configuration manager saves its settings in.
+        /// </summary>
+        static string ConfigFile
+        {
+            get { return Path.Combine(Folder, "application.config"); }
+        }
+
+        /// <summary>
+        /// Returns the setting's value as it is on disk, not in memory.
+        /// </summary>
+        static string SavedSetting(string name)
+        {
+            return XDocument.Load(ConfigFile).Root.Element(name).Value;
+        }
+
         /// <summary>
         /// Returns a snapshot of the items. The tests call it again after every action instead of
         /// reusing an old item.
@@ -57,12 +153,10 @@
         }
 
         /// <summary>
-        /// Reading Folder is kept only for the getter's side effects, which happen before any
-        /// setting changes. The port then points the form at the shared ServiceHost.
+        /// Points the form at the shared ServiceHost. Dispose puts both settings back.
         /// </summary>
         static void UseService()
         {
-            _ = Folder;
             Settings.Default.IPAddress = "";
             Settings.Default.PortNumber = ServiceHost.Port;
         }
@@ -70,12 +164,12 @@
         [Fact]
         public void ServicesListShowsTheServiceAndStartAndStopControlIt()
         {
-            _ = Folder;
             // The service that Start launches listens on free loopback ports of its own.
             Settings.Default.IPAddress = IPAddress.Loopback.ToString();
             Settings.Default.PortNumber = FreePort(SocketType.Stream, ProtocolType.Tcp);
             Settings.Default.BroadcastPortNumber = FreePort(SocketType.Dgram, ProtocolType.Udp);
-            // This is the only test that saves its settings before opening the form.
+            // The started service is a process of its own, so the settings have to be on disk.
+            KeepFile(ConfigFile);
             Settings.SaveSettings();
 
             using (var dialogs = new Dialogs(DialogResult.OK))
@@ -118,7 +212,18 @@
                     int pid;
                     if (File.Exists(lockFile) && int.TryParse(File.ReadAllText(lockFile).Trim(), out pid))
                     {
-                        try { Process.GetProcessById(pid).Kill(); } catch { }
+                        // Kill returns before the process has ended. Its end is awaited, for at
+                        // most 5 s, so that Dispose does not put the config file back under a
+                        // service that still runs.
+                        try
+                        {
+                            using (var process = Process.GetProcessById(pid))
+                            {
+                                process.Kill();
+                                process.WaitForExit(5000);
+                            }
+                        }
+                        catch { }
                     }
                 }
             }
@@ -127,7 +232,8 @@
         [Fact]
         public void NetworkPanelShowsTheSavedSettingsAndSaveWritesThem()
         {
-            _ = Folder;
+            // The form's Save writes the file further down.
+            KeepFile(ConfigFile);
             // These values are set in memory without saving, and the Network panel must show them
             // as they are.
             var settings = Settings.Default;
@@ -170,51 +276,47 @@
             }
             // The file on disk also holds ProbeByteLimit 7, which was never edited. This shows
             // that a save writes the unedited values as well as the edited ones.
-            var saved = XDocument.Load(Path.Combine(Folder, "application.config")).Root;
-            Assert.Equal("4712", saved.Element("PortNumber").Value);
-            Assert.Equal("1800", saved.Element("InactivityTimeout").Value);
-            Assert.Equal("7", saved.Element("ProbeByteLimit").Value);
+            Assert.Equal("4712", SavedSetting("PortNumber"));
+            Assert.Equal("1800", SavedSetting("InactivityTimeout"));
+            Assert.Equal("7", SavedSetting("ProbeByteLimit"));
         }
 
         [Fact]
         public void ArchivePanelIsThePluginsControlAndSaveSavesItsSettings()
         {
-            _ = Folder;
             var pluginSettings = digiCentral.DataStore.XML.Properties.ApplicationSettings.Default;
-            // The plug-in's settings are shared beyond this test, so the original folder is
-            // restored and saved again in the finally block. The "N" Guid gives a new folder name
-            // of 32 hex digits on every run.
+            // The plug-in's settings are shared beyond this test, so Dispose restores the original
+            // folder and saves it again. The "N" Guid gives a new folder name of 32 hex digits on
+            // every run.
             var original = pluginSettings.ArchiveFolder;
             var archive = Path.Combine(Folder, "Archive " + Guid.NewGuid().ToString("N"));
-            try
-            {
-                using (var dialogs = new Dialogs(DialogResult.OK))
-                using (var form = Open())
-                {
-                    Select(form, "nodeArchive");
-                    var panel = Get<ConfigureControlBase>(form, "panelArchive");
-                    Assert.IsType<digiCentral.DataStore.XML.Configure>(panel);
-                    Assert.True(panel.Visible);
-
-                    // Find searches all nested controls, and Single requires exactly one text box
-                    // by that name.
-                    var folder = (TextBox)panel.Controls.Find("textBoxArchiveFolder", true).Single();
-                    Assert.Equal(original, folder.Text);
-                    folder.Text = archive;
-                    Assert.True(Get<Button>(form, "buttonSave").Enabled);
-                    Raise(form, "buttonSave_Click");
-                    Assert.Single(dialogs.Seen);
-                }
-                Assert.Equal(archive, digiCentral.DataStore.XML.Properties.ApplicationSettings.Default.ArchiveFolder);
-                // Besides the in-memory value, the plug-in's own config file under PathAppData
-                // must hold the new folder.
-                Assert.Contains(archive, File.ReadAllText(Path.Combine(digiCentral.DataStore.XML.Properties.ApplicationSettings.PathAppData, "digiCentral.DataStore.XML.config")));
-            }
-            finally
+            undo.Push(() =>
             {
                 digiCentral.DataStore.XML.Properties.ApplicationSettings.Default.ArchiveFolder = original;
                 digiCentral.DataStore.XML.Properties.ApplicationSettings.SaveSettings();
-            }
+            });
+
+            using (var dialogs = new Dialogs(DialogResult.OK))
+            using (var form = Open())
+            {
+                Select(form, "nodeArchive");
+                var panel = Get<ConfigureControlBase>(form, "panelArchive");
+                Assert.IsType<digiCentral.DataStore.XML.Configure>(panel);
+                Assert.True(panel.Visible);
+
+                // Find searches all nested controls, and Single requires exactly one text box by
+                // that name.
+                var folder = (TextBox)panel.Controls.Find("textBoxArchiveFolder", true).Single();
+                Assert.Equal(original, folder.Text);
+                folder.Text = archive;
+                Assert.True(Get<Button>(form, "buttonSave").Enabled);
+                Raise(form, "buttonSave_Click");
+                Assert.Single(dialogs.Seen);
+            }
+            Assert.Equal(archive, digiCentral.DataStore.XML.Properties.ApplicationSettings.Default.ArchiveFolder);
+            // Besides the in-memory value, the plug-in's own config file under PathAppData must
+            // hold the new folder.
+            Assert.Contains(archive, File.ReadAllText(Path.Combine(digiCentral.DataStore.XML.Properties.ApplicationSettings.PathAppData, "digiCentral.DataStore.XML.config")));
         }
 
         [Fact]
@@ -300,6 +402,11 @@
             // A new folder name on each run means it cannot exist beforehand. The Directory.Exists
             // check below therefore shows that opening the panel creates it.
             var folder = Path.Combine(Folder, "Log " + Guid.NewGuid().ToString("N"));
+            undo.Push(() =>
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            });
             Settings.Default.LogFolder = folder;
             Settings.Default.LogHoursPerLog = 12;
             // Next(1000) adds 0 to 999, giving for example "5555123". This keeps the filter apart
@@ -331,8 +438,60 @@
         }
 
         [Fact]
+        public void DisposePutsBackTheSettingsAndTheFileThatATestChanged()
+        {
+            KeepFile(ConfigFile);
+            Settings.Default.PortNumber = 4711;
+            Settings.Default.LogHoursPerLog = 12;
+            Settings.SaveSettings();
+
+            // A second instance stands for another test that runs from here to its Dispose.
+            using (var test = new ConfigurationTests())
+            {
+                test.KeepFile(ConfigFile);
+                Settings.Default.PortNumber = 4712;
+                Settings.Default.LogHoursPerLog = 24;
+                Settings.SaveSettings();
+                Assert.Equal("4712", SavedSetting("PortNumber"));
+            }
+            Assert.Equal(4711, Settings.Default.PortNumber);
+            Assert.Equal(12, Settings.Default.LogHoursPerLog);
+            Assert.Equal("4711", SavedSetting("PortNumber"));
+
+            // A file that was not there before the test is gone again after it.
+            File.Delete(ConfigFile);
+            using (var test = new ConfigurationTests())
+            {
+                test.KeepFile(ConfigFile);
+                Settings.Default.PortNumber = 4712;
+                Settings.SaveSettings();
+                Assert.True(File.Exists(ConfigFile));
+            }
+            Assert.False(File.Exists(ConfigFile));
+        }
+
+        [Fact]
+        public void DisposeRunsEveryStepEvenWhenOneThrows()
+        {
+            Settings.Default.PortNumber = 4711;
+            var test = new ConfigurationTests();
+            Settings.Default.PortNumber = 4712;
+            // Pushed last, so it runs before the step that puts the settings back.
+            test.undo.Push(() => { throw new IOException(); });
+
+            var error = Assert.Throws<AggregateException>(() => test.Dispose());
+            Assert.IsType<IOException>(Assert.Single(error.InnerExceptions));
+            Assert.Equal(4711, Settings.Default.PortNumber);
+        }
+
+        [Fact]
         public void CloseWithUnsavedEditsAsksBeforeDiscarding()
         {
+            // A known port in memory and on disk, so that 4713 below is an edit in any case.
+            KeepFile(ConfigFile);
+            Settings.Default.PortNumber = 4711;
+            Settings.SaveSettings();
+
             // Not in a using block, because answering Yes disposes the form itself. The finally
             // block disposes it if an assertion fails first.
             using (var dialogs = new Dialogs(DialogResult.No))
@@ -347,6 +506,9 @@
                     Application.DoEvents();
                     Assert.Single(dialogs.Seen);
                     Assert.False(form.IsDisposed);
+                    // The edit is still there to go on with, and still not a setting.
+                    Assert.Equal("4713", Get<TextBox>(form, "textBoxPortNumber").Text);
+                    Assert.Equal(4711, Settings.Default.PortNumber);
 
                     // Yes discards the unsaved port edit, and the second close goes through.
                     dialogs.Answer = DialogResult.Yes;
@@ -354,6 +516,8 @@
                     Application.DoEvents();
                     Assert.Equal(2, dialogs.Seen.Count);
                     Assert.True(form.IsDisposed);
+                    Assert.Equal(4711, Settings.Default.PortNumber);
+                    Assert.Equal("4711", SavedSetting("PortNumber"));
                 }
                 finally
                 {
